The password-based part of the encryption utility is copied six times. Each copy builds its key and IV with the same salt and in the same order, and each comes with the same long comment. The file overloads also carry their own setup and chunking loop. That loop only works on files, so nothing can encrypt a network stream or a MemoryStream without first writing it to disk. If decryption fails with a wrong password, the input file may be left open.

Please rework this layer around one shared key derivation and add Encrypt/Decrypt overloads for streams. The file overloads should sit on top of the stream overloads and always close both files. Everything encrypted today, in particular stored settings values, must still decrypt to the same result.

Today the utility has three layers. The core takes a byte array with an explicit key and IV. Above it, two byte overloads and two text overloads take a password. Each of those builds a PasswordDeriveBytes with a 13-byte fixed salt, then passes pdb.GetBytes(32) and pdb.GetBytes(16) to the core. The two file overloads build the same PasswordDeriveBytes again, set alg.Key and alg.IV from it, and wrap the output FileStream in a CryptoStream. They then run a 4096-byte do/while loop and close the CryptoStream, which closes fsOut with it. So the recipe that decides which key a password maps to is written out six times, each copy with its own line breaks and its own comment.

That repetition is a maintenance risk. The key and IV are only the same across overloads because every copy happens to call GetBytes(32) before GetBytes(16) on an identically salted object. The file overload's comment already has to warn that the Decrypt side must take the bytes in the same order. The safer shape is one private method that owns the derivation, so that no overload can drift.

The second gap is the streaming code itself. The chunked loop is the only code here that avoids loading the whole input into memory, yet it is tied to two FileStreams opened by path. A caller holding a Stream, such as a network stream or a MemoryStream, has only two choices today. It can read everything into a byte array for the byte overload, or it can write a temporary file. Stream overloads are the natural generalisation, and the file overloads become thin wrappers that open the two files and hand them over.

Cleanup is the third weakness, and it follows from the same structure. In the file Decrypt, a wrong password or truncated cipher text makes cs.Close throw a CryptographicException when the final block is processed. Because fsIn.Close() comes after that call, the input file stays open. The output stream is probably left open too, since the CryptoStream throws before it reaches its own close of the inner stream. The file Encrypt can fail the same way on a read error. Once the loop lives in a stream overload, the file overloads can wrap the call in try/finally and close both FileStreams whatever happens.

One design point needs care. A stream overload must not close the caller's streams. A caller who passes a MemoryStream wants to read it afterwards, and a caller writing a header followed by cipher text wants to keep writing. Closing the CryptoStream would close the output, so the shared pump calls cs.FlushFinalBlock() instead. That writes the padded last block when encrypting, or checks and strips the padding when decrypting, and leaves output open. Nothing the CryptoStream holds needs closing beyond that. The file overloads then close fsOut themselves, which gives the same bytes on disk as before, since cs.Close also flushed the final block before closing the file.

I considered a simpler shortcut: keep the file overloads as they are and add stream overloads that copy their body. That would make seven copies of the derivation and two copies of the loop, which is the opposite of what is needed. I also considered making the helper return a ready Rijndael. But the byte and text password overloads go through the key-and-IV core, so they need raw key and IV arrays. The helper therefore hands back both arrays through out parameters, and the stream overloads set alg.Key and alg.IV from them.

Compatibility is the hard constraint. The settings code stores a password with the text Encrypt under a fixed application password and reads it back with the text Decrypt, so saved settings depend on the exact key this file derives. The helper keeps the same salt bytes and the same PasswordDeriveBytes constructor, and it calls GetBytes(32) and then GetBytes(16) in that order. The old calls passed pdb.GetBytes(32), pdb.GetBytes(16) as arguments, and C# evaluates arguments left to right, so the order was already key then IV. The derived pair is therefore identical, and so is every cipher text.

Here is a concrete case. The text Encrypt of "abc" turns it into 6 UTF-16 bytes, pads them to one 16-byte block and returns 24 Base64 characters. That holds before and after, and the text Decrypt of that string with the same password still returns "abc". For files, a 4100-byte input is read as 4096 bytes, then 4, then 0. The output comes to 4112 bytes, the input rounded up to whole 16-byte blocks, both before and after. The only difference is that the final block is now flushed by FlushFinalBlock instead of by Close.

For the new stream overloads, take 20 bytes in a MemoryStream at position 0, encrypted into an empty MemoryStream. The output holds 32 bytes, is still open and sits at position 32. Rewinding it and passing it to the stream Decrypt with the same password writes the 20 original bytes into a third stream. These are the same sizes the byte overloads give, since all of these paths use the same key and IV.

The failure case changes only in cleanup. With a wrong password, the stream Decrypt throws a CryptographicException from FlushFinalBlock, as the byte Decrypt does from Close. By then, output may already hold the decrypted garbage of the earlier blocks. The doc comment must say so, because a caller might otherwise assume the output is untouched on failure. The file Decrypt still propagates the exception and still leaves a partial output file, but both files are now closed on the way out.

Edge cases are few. An empty input still produces one full block of padding when encrypting, because FlushFinalBlock always pads. The pump's final zero-length Write after the last Read adds nothing, as in the old loop. The stream overloads start reading at the input's current position and writing at the output's current position, and the doc comments should state that. Overload resolution stays unambiguous: Encrypt(string, string, string) and Encrypt(Stream, Stream, string) differ in their first two parameter types, and the two-argument text calls in the settings code are untouched. If opening fsOut throws, fsIn is still not closed, exactly as before. I leave that ordering alone so that the file is created or truncated at the same moment it is today.

Several comments have to move or change. The header says the file overloads repeat the setup inline, which will no longer be true, so it should describe the stream layer and the single derivation. The long explanation of key length, IV size and salt collapses into the helper's comment, where it applies once. The note about the key and IV order moves there too. The comments in the pump about chunk boundaries and padding now refer to FlushFinalBlock rather than Close.

A test should pin four things. Cipher text produced before the change must still decrypt through the text, byte and file overloads, which guards the derivation order and the salt. The text Encrypt of "abc" with a fixed password should produce the same 24-character string as before. Encrypting through a MemoryStream pair should give the same bytes as the byte overload with the same password, and the output stream must remain usable afterwards. Finally, a wrong-password file decrypt should throw CryptographicException and leave no open handle, which can be checked by deleting both files straight after the exception.

@@ -1,11 +1,11 @@
 /*
- * Encrypts and decrypts data with the Rijndael cipher in its default CBC mode, at three levels:
- * raw bytes with a caller-supplied key and IV, bytes or Base64 text with a password, and whole
- * files streamed in chunks. All the password overloads build their key and IV the same way,
- * through PasswordDeriveBytes with the same fixed salt. So any Encrypt overload pairs with the
- * Decrypt overload of the same shape and the same password. The byte-array overloads taking a key
- * and IV are the core that the byte and text password overloads call, while the file overloads
- * repeat the setup inline so they can stream to disk.
+ * Encrypts and decrypts data with the Rijndael cipher in its default CBC mode, at four levels:
+ * raw bytes with a caller-supplied key and IV, bytes or Base64 text with a password, any pair of
+ * streams with a password, and whole files. All the password overloads get their key and IV from
+ * one helper, through PasswordDeriveBytes with a fixed salt. So any Encrypt overload pairs with
+ * the Decrypt overload of the same shape and the same password. The byte-array overloads taking a
+ * key and IV are the core that the byte and text password overloads call, while the stream
+ * overloads pump data through in chunks and the file overloads open the files and hand them on.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,48 @@
 {
 	internal static class EncryptionUtil
 	{
+		// Every password overload gets its key and IV here, so they all agree. The salt and the
+		// order of the two GetBytes calls decide which key a password maps to, and text or files
+		// encrypted earlier only decrypt if both stay exactly as they are. The key comes first,
+		// then the IV, because each GetBytes call continues the derived stream: 32 bytes for the
+		// default 256-bit Rijndael key, then 16 bytes for the IV, which must match the 128-bit
+		// block size.
+		private static void DeriveKeyAndIV(string Password, out byte[] key, out byte[] iv)
+		{
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
+				new byte[] {0x00, 0x00, 0x00, 0x00, 0x00,  
+					0x00, 0x00, 0x00, 0x00, 0x00,  
+					0x00, 0x00, 0x00}); 
+
+			key = pdb.GetBytes(32);
+			iv = pdb.GetBytes(16);
+		}
+
+		// Pumps input through the transform into output in chunks, so a large input is never held
+		// in memory at once. Chunks need not line up with 16-byte blocks. The final block is
+		// flushed, but the CryptoStream is not closed, because that would also close output.
+		private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+		{
+			CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+			int bufferLen = 4096;
+			byte[] buffer = new byte[bufferLen];
+			int bytesRead;
+
+			// The loop ends after a read returns 0, and that last Write of zero bytes adds
+			// nothing.
+			do
+			{
+				bytesRead = input.Read(buffer, 0, bufferLen);
+				cs.Write(buffer, 0, bytesRead);
+			} while(bytesRead != 0);
+
+			// Encrypting, this adds the padding once, so the output is the input rounded up to
+			// whole 16-byte blocks. Decrypting, it checks and strips the padding, and a wrong key
+			// shows up here as a CryptographicException.
+			cs.FlushFinalBlock();
+		}
+
 		/// <summary>
 		/// Output length is the input rounded up to the next multiple of 16 bytes, with at least
 		/// one byte of padding: 20 bytes give 32, and 32 bytes give 48. The key must be 16, 24 or
@@ -56,29 +98,11 @@
 			// First we need to turn the input string into a byte array. 
 			byte[] clearBytes = Encoding.Unicode.GetBytes(clearText); 
 
-			// Then, we need to turn the password into Key and IV 
-			// We are using salt to make it harder to guess our key 
-			// using a dictionary attack - 
-			// trying to guess a password by enumerating all possible words. 
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
-				new byte[] {0x00, 0x00, 0x00, 0x00, 0x00,  
-							0x00, 0x00, 0x00, 0x00, 0x00,  
-							0x00, 0x00, 0x00}); 
-
-			// Now get the key/IV and do the encryption using the function 
-			// that accepts byte arrays. 
-			// Using PasswordDeriveBytes object we are first getting 
-			// 32 bytes for the Key  
-			// (the default Rijndael key length is 256bit = 32bytes) 
-			// and then 16 bytes for the IV.  
-			// IV should always be the block size, which is by default 
-			// 16 bytes (128 bit) for Rijndael.  
-			// If you are using DES/TripleDES/RC2 the block size is  
-			// 8 bytes and so should be the IV size.  
-			// You can also read KeySize/BlockSize properties off the  
-			// algorithm to find out the sizes.  
-			byte[] encryptedData = Encrypt(clearBytes,  
-					pdb.GetBytes(32), pdb.GetBytes(16)); 
+			// Then, we need to turn the password into Key and IV, the same way every
+			// password overload does, and encrypt with the function that accepts byte arrays.
+			byte[] key, iv;
+			DeriveKeyAndIV(Password, out key, out iv);
+			byte[] encryptedData = Encrypt(clearBytes, key, iv);
 
 			// Now we need to turn the resulting byte array into a string.  
 			// A common mistake would be to use an Encoding class for that.  
@@ -93,30 +117,30 @@
 		// Encrypt a byte array to another byte array using a password. 
 		public static byte[] Encrypt(byte[] clearData, string Password) 
 		{ 
-			// We need to turn the password into Key and IV. 
-			// We are using salt to make it harder to guess our key 
-			// using a dictionary attack -  
-			// trying to guess a password by enumerating all possible words. 
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
-					new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 
-						0x00, 0x00, 0x00, 0x00, 0x00,  
-						0x00, 0x00, 0x00}); 
-
-			// Now get the key/IV and do the encryption using the  
-			// function that accepts byte arrays. 
-			// Using PasswordDeriveBytes object we are first getting  
-			// 32 bytes for the Key  
-			// (the default Rijndael key length is 256bit = 32bytes) 
-			// and then 16 bytes for the IV.  
-			// IV should always be the block size, which is by default 
-			// 16 bytes (128 bit) for Rijndael.  
-			// If you are using DES/TripleDES/RC2 the block size is  
-			// 8 bytes and so should be the IV size. 
-			// You can also read KeySize/BlockSize properties off the  
-			// algorithm to find out the sizes. 
-			return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16)); 
-
-		} 
+			// The key and IV come from the same derivation as every other password overload.
+			byte[] key, iv;
+			DeriveKeyAndIV(Password, out key, out iv);
+			return Encrypt(clearData, key, iv);
+
+		} 
+
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes the cipher text to
+		/// output at its current position, with the same key and IV as the other password
+		/// overloads. Neither stream is closed, so output can be a MemoryStream that is read
+		/// afterwards or a stream the caller goes on writing to. 20 bytes in give 32 bytes out.
+		/// </summary>
+		public static void Encrypt(Stream input, Stream output, string Password)
+		{
+			byte[] key, iv;
+			DeriveKeyAndIV(Password, out key, out iv);
+
+			Rijndael alg = Rijndael.Create();
+			alg.Key = key;
+			alg.IV = iv;
+
+			Transform(input, output, alg.CreateEncryptor());
+		}
 
 		// Encrypt a file into another file using a password 
 		public static void Encrypt(string fileIn, 
@@ -130,50 +154,17 @@
 			FileStream fsOut = new FileStream(fileOut,  
 				FileMode.Create, FileAccess.Write); 
 
-			// Then we are going to derive a Key and an IV from the 
-			// Password and create an algorithm 
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
-				new byte[]{0x00, 0x00, 0x00, 0x00,  
-						0x00, 0x00, 0x00, 0x00,  
-						0x00, 0x00, 0x00, 0x00, 0x00}); 
-
-			Rijndael alg = Rijndael.Create(); 
-
-			// The key comes first, then the IV, because each GetBytes call continues the derived
-			// stream. The Decrypt overloads must take 32 then 16 bytes in the same order to get
-			// the same pair.
-			alg.Key = pdb.GetBytes(32); 
-			alg.IV = pdb.GetBytes(16); 
-
-			CryptoStream cs = new CryptoStream(fsOut,  
-				alg.CreateEncryptor(), CryptoStreamMode.Write); 
-
-			// Now will will initialize a buffer and will be processing  
-			// the input file in chunks.  
-			// This is done to avoid reading the whole file (which can  
-			// be huge) into memory. 
-			int bufferLen = 4096; 
-			byte[] buffer = new byte[bufferLen]; 
-			int bytesRead; 
-
-			// The loop ends after a read returns 0, and that last Write of zero bytes adds
-			// nothing. Padding is added only once, when cs is closed, so the output is the whole
-			// input rounded up to whole 16-byte blocks.
-			do 
-			{ 
-				// read a chunk of data from the input file 
-				bytesRead = fsIn.Read(buffer, 0, bufferLen); 
-
-				// encrypt it 
-				cs.Write(buffer, 0, bytesRead); 
-
-			} while(bytesRead != 0); 
-
-			// close everything 
-			cs.Close(); // this will also close the unrelying fsOut stream 
-			// The input was only read from, so the order in which it is closed does not affect the
-			// output.
-			fsIn.Close();     
+			// The stream overload derives the key and IV and processes the file in chunks. Both
+			// files are closed even when encryption fails part way.
+			try
+			{
+				Encrypt(fsIn, fsOut, Password);
+			}
+			finally
+			{
+				fsOut.Close();
+				fsIn.Close();
+			}
 		} 
 
 
@@ -252,29 +243,11 @@
 			// We presume that Base64 encoding was used 
 			byte[] cipherBytes = Convert.FromBase64String(cipherText); 
 
-			// Then, we need to turn the password into Key and IV 
-			// We are using salt to make it harder to guess our key 
-			// using a dictionary attack - 
-			// trying to guess a password by enumerating all possible words. 
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
-				new byte[] {0x00, 0x00, 0x00, 0x00, 0x00,  
-					0x00, 0x00, 0x00, 0x00, 0x00,  
-					0x00, 0x00, 0x00}); 
-
-			// Now get the key/IV and do the decryption using  
-			// the fuction that accepts byte arrays. 
-			// Using PasswordDeriveBytes object we are first  
-			// getting 32 bytes for the Key  
-			// (the default Rijndael key length is 256bit = 32bytes) 
-			// and then 16 bytes for the IV.  
-			// IV should always be the block size, which is by default 
-			// 16 bytes (128 bit) for Rijndael.  
-			// If you are using DES/TripleDES/RC2 the block size is  
-			// 8 bytes and so should be the IV size. 
-			// You can also read KeySize/BlockSize properties off the  
-			// algorithm to find out the sizes. 
-			byte[] decryptedData = Decrypt(cipherBytes,  
-				pdb.GetBytes(32), pdb.GetBytes(16)); 
+			// Then, we need to turn the password into the same Key and IV the text Encrypt
+			// used, and decrypt with the function that accepts byte arrays.
+			byte[] key, iv;
+			DeriveKeyAndIV(Password, out key, out iv);
+			byte[] decryptedData = Decrypt(cipherBytes, key, iv);
 
 			// Now we need to turn the resulting byte array into a string. 
 			return Encoding.Unicode.GetString(decryptedData); 
@@ -285,29 +258,29 @@
 		public static byte[] Decrypt(byte[] cipherData, 
 				string Password) 
 		{ 
-			// We need to turn the password into Key and IV. 
-			// We are using salt to make it harder to guess our key 
-			// using a dictionary attack - 
-			// trying to guess a password by enumerating all possible words. 
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
-				new byte[] {0x00, 0x00, 0x00, 0x00,  
-						0x00, 0x00, 0x00, 0x00,  
-						0x00, 0x00, 0x00, 0x00, 0x00}); 
-
-			// Now get the key/IV and do the Decryption using the  
-			// function that accepts byte arrays. 
-			// Using PasswordDeriveBytes object we are first getting  
-			// 32 bytes for the Key  
-			// (the default Rijndael key length is 256bit = 32bytes) 
-			// and then 16 bytes for the IV.  
-			// IV should always be the block size, which is by default 
-			// 16 bytes (128 bit) for Rijndael.  
-			// If you are using DES/TripleDES/RC2 the block size is  
-			// 8 bytes and so should be the IV size. 
-			// You can also read KeySize/BlockSize properties off the  
-			// algorithm to find out the sizes. 
-			return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16)); 
-		} 
+			// The key and IV come from the same derivation as every other password overload.
+			byte[] key, iv;
+			DeriveKeyAndIV(Password, out key, out iv);
+			return Decrypt(cipherData, key, iv);
+		} 
+
+		/// <summary>
+		/// Inverse of the stream Encrypt: decrypts input from its current position to its end and
+		/// writes the plain text to output at its current position. Neither stream is closed. With
+		/// a wrong password this throws CryptographicException at the final block, by which time
+		/// output may already hold the wrongly decrypted earlier blocks.
+		/// </summary>
+		public static void Decrypt(Stream input, Stream output, string Password)
+		{
+			byte[] key, iv;
+			DeriveKeyAndIV(Password, out key, out iv);
+
+			Rijndael alg = Rijndael.Create();
+			alg.Key = key;
+			alg.IV = iv;
+
+			Transform(input, output, alg.CreateDecryptor());
+		}
 
 		// Decrypt a file into another file using a password 
 		public static void Decrypt(string fileIn, 
@@ -320,48 +293,19 @@
 			FileStream fsOut = new FileStream(fileOut,  
 				FileMode.Create, FileAccess.Write); 
 
-			// Then we are going to derive a Key and an IV from  
-			// the Password and create an algorithm 
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
-				new byte[] {0x00, 0x00, 0x00, 0x00,  
-						0x00, 0x00, 0x00, 0x00,  
-						0x00, 0x00, 0x00, 0x00, 0x00}); 
-
-			Rijndael alg = Rijndael.Create(); 
-
-			// Same order as in the file Encrypt, key first and then IV, from an identically built
-			// PasswordDeriveBytes, so a file encrypted there decrypts here with the same password.
-			alg.Key = pdb.GetBytes(32); 
-			alg.IV = pdb.GetBytes(16); 
-
-			// This decrypts in write mode: cipher text goes in and plain text comes out into
-			// fsOut.
-			CryptoStream cs = new CryptoStream(fsOut, 
-				alg.CreateDecryptor(), CryptoStreamMode.Write); 
-
-			// Now will will initialize a buffer and will be  
-			// processing the input file in chunks. 
-			// This is done to avoid reading the whole file  
-			// (which can be huge) into memory. 
-			int bufferLen = 4096; 
-			byte[] buffer = new byte[bufferLen]; 
-			int bytesRead; 
-
-			// Chunks need not line up with 16-byte blocks, because the decryptor holds back the
-			// last block until Close so it can strip the padding.
-			do 
-			{ 
-				// read a chunk of data from the input file 
-				bytesRead = fsIn.Read(buffer, 0, bufferLen); 
-
-				// decrypt it 
-				cs.Write(buffer, 0, bytesRead); 
-
-			} while(bytesRead != 0); 
-
-			// close everything 
-			cs.Close(); // this will also close the unrelying fsOut stream 
-			fsIn.Close();      
+			// The stream overload uses the same key and IV as the file Encrypt, so a file
+			// encrypted there decrypts here with the same password. Both files are closed even
+			// when decryption fails, for example on a wrong password; the exception still
+			// reaches the caller and the partial output file stays.
+			try
+			{
+				Decrypt(fsIn, fsOut, Password);
+			}
+			finally
+			{
+				fsOut.Close();
+				fsIn.Close();
+			}
 		} 
 
 	}
